When a marker's trace changes while a different marker is selected, the selected marker is the one that gets switched off on the old graph, and the marker that moved keeps its stale symbol there. The marker whose trace changed should leave its previous graph, and the selected one should stay untouched.

MarkerTrace_ValueChanged mixes two markers. The graph comes from the sender, through markerTrace.PreviousValue, but the marker to switch off comes from m_selectedMarker. That only works when the changed trace belongs to the selected marker. The handler is probably subscribed for every marker's trace parameter, so a trace set on a non-selected marker should reach it too. The REF_ONLY test has the same fault, since it reads the type of the selected marker instead of the one that moved.

Take marker 1 selected, NORMAL and shown on the I graph, with marker 3 going from I to Q. Today selectedMarker is 1, so Markers[0] on the I graph is set to MarkerMode.Off, and Markers[2] keeps its mode there. With the change the sender resolves to index 2, so Markers[2] goes off and Markers[0] is left alone. If marker 1 is the one that changes, both forms give index 0 and the result is the same. A later UpdateMarkers call, which the view container makes, probably hides the damage, but the display is wrong until then.

I identify the marker by comparing the sender with each element of m_markerTrace by reference. Comparing trace values would not do, because several markers can share a trace. Registering a separate handler per marker would also work, but it would alter the subscription code for something the sender already tells us. The comparison relies on the array handing back the same object that raises the event, which is probably so but still has to be checked. If nothing matches, the lookup gives -1 and no marker is hidden, which is safer than hiding a wrong one.

The body runs deferred, so the selection can also move between the event and the work; resolving from the sender removes that dependence. A test should change a non-selected marker's trace and check both markers' modes on the old graph, repeat it for the selected marker, and cover a REF_ONLY selected marker alongside a NORMAL one that moves.

@@ -233,6 +233,20 @@
                 return MarkerTrace.I;
         }
 
+        /// <summary>
+        /// Returns the 0-based index of the marker that owns the given trace parameter, or -1 when
+        /// no marker does.
+        /// </summary>
+        private int GetMarkerIndexOfTrace(IEnumParameter markerTrace)
+        {
+            for (int i = 0; i < 12; i++)
+            {
+                if (ReferenceEquals(m_markerTrace[i], markerTrace))
+                    return i;
+            }
+            return -1;
+        }
+
         private void SetActiveFunction()
         {
             // Front-panel entry then edits the selected marker's X parameter; with SelectedMarker
@@ -567,15 +581,15 @@
         {
             ControlsHelper.SafeBeginInvoke(m_viewContainer, new System.Windows.Forms.MethodInvoker(delegate
             {
-                int selectedMarker = m_selectedMarker.Value;
                 IEnumParameter markerTrace = (IEnumParameter)sender;
-                // Unless the selected marker is REF_ONLY, hides it on the graph of the trace held
+                int changedMarker = GetMarkerIndexOfTrace(markerTrace);
+                // Unless the changed marker is REF_ONLY, hides it on the graph of the trace held
                 // before the change, using the sender's PreviousValue as the table key.
-                if ((MarkerDepInfos.MarkerType)(m_markerType[selectedMarker - 1].Value) != MarkerDepInfos.MarkerType.REF_ONLY)
+                if (changedMarker >= 0 && (MarkerDepInfos.MarkerType)(m_markerType[changedMarker].Value) != MarkerDepInfos.MarkerType.REF_ONLY)
                 {
                     DisplayBase targetGraph =
                         (DisplayBase)m_graphToMarkerTable[markerTrace.PreviousValue];
-                    targetGraph.Markers[selectedMarker - 1].Mode = MarkerMode.Off;
+                    targetGraph.Markers[changedMarker].Mode = MarkerMode.Off;
                 }
 
                 // Resets step settings for all 12 markers, not only the changed one: Measured
